Recalling a vehicle with `Invalidate` is a one-way step. It overwrites the vehicle's location, position and direction with defaults, and the old values are gone, so a recall made by mistake cannot be taken back short of discarding the whole editing session. We want a recalled vehicle to be returnable to exactly where it stood, for as long as its wrapper lives. The editor must also be able to tell whether there is anything to put back, and be notified when that changes. Recalling twice must not lose the original spot, and what a recall writes to the save must stay as it is.

`Invalidate` does two things to the vehicle's entry in `VehicleOwnership`. It sets `Location` to 0, which makes `IsDeployed` false, and it assigns one default array, 0, 0, 0, -1, to both `Direction` and `Position`. Then it reports the index through `ModelsBase.OnSetSaveProperty` and raises `IsDeployed`. Nothing reads the three tokens before they are overwritten, and that is the whole cause: the moment the method returns, the JSON holds only defaults and no other copy is taken.

Take a vehicle whose `Location` is 1234, `Position` is [10, 20, 30, 1] and `Direction` is [0, 0, 1, 0]. Under the present lines a recall leaves 0 and twice [0, 0, 0, -1], and there is no route back. With the new lines the recall leaves the same three values in the save, but the wrapper holds clones of the old ones. `CanRestoreDeployment` turns true, and `RestoreDeployment` puts 1234 and both original arrays back, after which `IsDeployed` is true again.

The wrapper is the right place to keep this. It already owns the recall and knows its own index, and the view model calls `Invalidate` on the selected wrapper, so the counterpart belongs beside it. Writing the old values somewhere in the save's JSON would survive longer, but it would put foreign keys into a file the game reads, which is a poor price for an undo. The memory therefore lasts only as long as the wrapper object; a newly built one for the same index starts with nothing to restore.

The second recall is the case most likely to go wrong. If `Invalidate` always took a snapshot, recalling an already recalled vehicle would replace the remembered 1234 with 0 and the defaults, and restoring would then do nothing useful. So `RememberDeployment` returns early when the vehicle is not deployed, and the earlier snapshot stays. The recall itself still runs in full in that case, writing its defaults and reporting as before, because I do not want to alter what existing callers get.

Asking `IsDeployed` inside the recall brings one trap. That getter reads `locationToken.Type` with no null check, so an entry that has no `Location` would throw there, whereas `Invalidate` simply assigns the value and needs no existing token. A recall that works today must not start failing, so I check that `Location` is present before I consult `IsDeployed`. I leave the getter alone; changing how it reacts to a missing token is a separate question.

`Position` or `Direction` might also be absent from an odd entry. The snapshot takes only the tokens that exist, so restoring writes only those, and a property that was missing keeps the default array the recall created for it. I considered removing it again on restore, but that adds a branch for an entry that is probably never met, and the default is what a recall would have left there anyway. `Location` is always in the snapshot, since the early return guarantees it.

I keep tokens and not typed values. `IsDeployed` accepts both a filled string and a non-zero integer as a location, so parsing into a number and writing it back could change how the value is stored. A `DeepClone` of the token keeps the type it had. Cloning also means the snapshot does not share an object with the live JSON, so nothing done to the tree later can reach into it.

`CanRestoreDeployment` requires both a snapshot and a vehicle that is not deployed at present. `JObject` is fetched afresh on each access, so the underlying data could be replaced while a wrapper is still held. If the vehicle turns out to be deployed by then, an old snapshot should not overwrite its real position. `RestoreDeployment` checks the same condition and does nothing when it is false, so a stray call is harmless. Once the values are back I drop the snapshot, and the next recall takes a new one.

On notifications, restoring mirrors the recall: it reports the index in the same way and raises `IsDeployed`. Both methods also raise `CanRestoreDeployment`, so a button bound to it can follow along. That is one extra notification from `Invalidate`, which listeners should tolerate, though any handler that counts property changes would have to be checked. The view model still needs a command of its own before users see this, which is a follow-up outside this class.

The existing section test recalls a hauler and expects `IsDeployed` to be false and the name to be unchanged; that still holds. New tests should recall a deployed vehicle and restore it, comparing all three tokens with their originals, including a location stored as a string. Another should recall twice before restoring and expect the first position back. A third should call restore on a vehicle that was never recalled and find the JSON untouched, and a last one should recall an entry without `Location` and see no exception.

@@ -4,7 +4,8 @@
  * returns. The position also serves as the vehicle type: it picks the inventory subclass in
  * FillInventories and the translation key for the display name. Each setter writes the token,
  * reports it through ModelsBase.OnSetSaveProperty and raises a change notification, and a name
- * change also rebuilds DisplayName.
+ * change also rebuilds DisplayName. Invalidate recalls the vehicle; the deployment it clears is
+ * kept in memory, not in the save, so that RestoreDeployment can put it back.
  */
 namespace NomNom.Models;
 
@@ -30,7 +31,18 @@
     /// </summary>
     private readonly int _index;
 
+    /// <summary>
+    /// The properties of a VehicleOwnership entry that describe where the vehicle stands.
+    /// </summary>
+    private static readonly string[] DeploymentProperties = new[] { "Location", "Position", "Direction" };
+
     private string _displayName = string.Empty;
+
+    /// <summary>
+    /// Copies of the deployment properties from before the last recall of a deployed vehicle; null
+    /// when there is nothing to put back.
+    /// </summary>
+    private Dictionary<string, JToken>? _recalledDeployment;
 
     #endregion
 
@@ -92,6 +104,11 @@
     }
 
     /// <summary>
+    /// True while a recalled deployment is remembered and the vehicle has not been deployed again.
+    /// </summary>
+    public bool CanRestoreDeployment => _recalledDeployment is not null && !IsDeployed;
+
+    /// <summary>
     /// Fetched again on every access, so every read and write goes to the save container's current
     /// JSON object.
     /// </summary>
@@ -192,6 +209,9 @@
     #endregion
     public void Invalidate()
     {
+        // Has to happen first, as the lines below overwrite everything that is remembered.
+        RememberDeployment();
+
         // Zeroing Location makes IsDeployed false; Position and Direction are both reset to the
         // default four-element array.
         JObject[Global.SaveContainerContext]["PlayerStateData"]["VehicleOwnership"][_index]["Location"] = 0;
@@ -200,6 +220,7 @@
         defaultTransformNode["Position"] = JObject[Global.SaveContainerContext]["PlayerStateData"]["VehicleOwnership"][_index]["Direction"] = new JArray(0d, 0d, 0d, -1d);
         ModelsBase.OnSetSaveProperty(_index);
         RaisePropertyChanged(nameof(IsDeployed));
+        RaisePropertyChanged(nameof(CanRestoreDeployment));
     }
 
     #region My Methods
@@ -211,6 +232,51 @@
 
         RaisePropertyChanged(nameof(IsPrimary));
     }
+
+    /// <summary>
+    /// Puts a recalled vehicle back where it stood; does nothing if there is nothing to restore.
+    /// </summary>
+    public void RestoreDeployment()
+    {
+        if (!CanRestoreDeployment)
+        {
+            return;
+        }
+
+        var vehicleNode = JObject[Global.SaveContainerContext]["PlayerStateData"]["VehicleOwnership"][_index];
+        foreach (var (property, value) in _recalledDeployment!)
+        {
+            vehicleNode[property] = value;
+        }
+
+        _recalledDeployment = null;
+
+        ModelsBase.OnSetSaveProperty(_index);
+        RaisePropertyChanged(nameof(IsDeployed));
+        RaisePropertyChanged(nameof(CanRestoreDeployment));
+    }
+
+    private void RememberDeployment()
+    {
+        var vehicleNode = JObject[Global.SaveContainerContext]["PlayerStateData"]["VehicleOwnership"][_index];
+
+        // IsDeployed needs a Location token. A vehicle that is already recalled keeps the
+        // deployment remembered earlier.
+        if (vehicleNode["Location"] is null || !IsDeployed)
+        {
+            return;
+        }
+
+        _recalledDeployment = new Dictionary<string, JToken>();
+        foreach (var property in DeploymentProperties)
+        {
+            if (vehicleNode[property] is JToken token)
+            {
+                _recalledDeployment[property] = token.DeepClone();
+            }
+        }
+    }
+
     private VehicleTypeEnum? GetVehicleTypeEnumFromIndex()
     {
         // Linear search over the enum values; null when no member's number matches the index.
